The runway camera tests reach into the dialog's private `tbIcao` field and `bCreateObs_Click` handler with long inline reflection calls. The expected observer names are written out inside a single test. Any new case has to repeat both.

The tests should read as plain steps: type, press, check. The observer name check should be shareable. With that in place, add the case the suite lacks: an unknown airport code that is then corrected to the known one should still produce all four cameras. Today only the opposite direction, known then unknown, is covered.

`CreateAfterTyping` opens a `RunwayCameras` dialog over an empty observer list and hooks `OnCreateObservers`. It then does two things by reflection. First it reads the private `tbIcao` text box with a `GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)` chain cast to `TextBox`. After setting each code into that box, it invokes the private `bCreateObs_Click` through `GetMethod(...).Invoke(dlg, new object[] { null, EventArgs.Empty })`. Each chain is a single dense line that repeats the binding flags and the `typeof(RunwayCameras)` lookup. The intent ("read the text box", "press Create cameras") is buried in the plumbing.

The tests have a similar problem. `CreateMakesThresholdAndSideObservers` checks that something was handed on and that the names are exactly "TEST 09_THR_09", "TEST 09_THR_27", "TEST 09_MID_L", "TEST 09_MID_R". That expectation is inline, so a second test about a successful create would copy the array.

The gap is real. `CreateAfterTheCodeWasEditedToAnUnknownOneMakesNoObservers` covers typing the fixture code and then "TESX", and expects null. Nothing covers the reverse: typing "TESX" first and then correcting it to `ProfileFixture.Icao`. If the dialog keeps some state from the failed lookup, or only reacts to the first change, the Create button would probably hand on nothing or the wrong runway. No test would notice.

My plan has four parts. I add a `NonPublicInstance` constant for the binding flags. I add a generic `PrivateField<T>` reader and a `Click` helper that raises a named handler with a null sender and `EventArgs.Empty`, exactly as today. I lift the four names into a static `ExpectedNames` array next to an `AssertCreatedAll` helper. That helper performs the same two assertions the first test makes now: `Assert.NotNull` and `Assert.Equal` on the `szName` list in order. The first test then calls the helper in place of those two lines. Its geometry checks, including the longitudes, the 150 ft side offsets, the 300 ft spread, the equal threshold distances and the latitude signs, stay untouched. The new case calls `CreateAfterTyping("TESX", ProfileFixture.Icao)` and asserts through the same helper.

I considered going further and making `CreateAfterTyping` a general harness that takes a button name. There is only one button under test, though, so that would add a parameter nobody varies. The `Click` helper already takes the handler name, which is enough if a second button ever needs pressing.

I also considered pulling the geometry into a helper. Only one test checks geometry, and the new case is about the lookup, not about placement. Sharing it would just move lines without removing any duplication.

The helpers are typed to `RunwayCameras` rather than `object`, because the lookups go through `typeof(RunwayCameras)`, so accepting any object would be misleading. Behaviour inside `CreateAfterTyping` is unchanged. The same field is read, the same codes are assigned in order, and the same handler is invoked with the same arguments, all inside the `using` block before the dialog is disposed.

Consider some inputs. `CreateAfterTyping(ProfileFixture.Icao)` still yields the four observers, and `AssertCreatedAll` checks their names in the same order the inline assertion did. `CreateAfterTyping(ProfileFixture.Icao, "TESX")` still returns null, and that test is untouched. For `CreateAfterTyping("TESX", ProfileFixture.Icao)`, the text box probably ends on the fixture code, so the dialog should look up the known airport and hand on the same four names. If it instead hands on null, `Assert.NotNull` inside the helper fails. If it hands on a different runway, the name comparison fails. Either way the new case pins down that a corrected code is honoured.

No check is dropped or loosened. The first test keeps every assertion, two of them now through the helper. The null test is as it was.

@@ -18,6 +18,38 @@
         }
 
         /// <summary>
+        /// The observer names the dialog gives a runway of the fixture airport, in the order it hands them on.
+        /// </summary>
+        private static readonly string[] ExpectedNames = { "TEST 09_THR_09", "TEST 09_THR_27", "TEST 09_MID_L", "TEST 09_MID_R" };
+
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Reads a private field of the dialog, such as one of its designer controls.
+        /// </summary>
+        private static T PrivateField<T>(RunwayCameras dlg, string name)
+        {
+            return (T)typeof(RunwayCameras).GetField(name, NonPublicInstance).GetValue(dlg);
+        }
+
+        /// <summary>
+        /// Raises one of the dialog's private click handlers as though its button were pressed.
+        /// </summary>
+        private static void Click(RunwayCameras dlg, string handler)
+        {
+            typeof(RunwayCameras).GetMethod(handler, NonPublicInstance).Invoke(dlg, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Checks that observers were handed on and that they carry the expected names, in order.
+        /// </summary>
+        private static void AssertCreatedAll(List<Observer> created)
+        {
+            Assert.NotNull(created);
+            Assert.Equal(ExpectedNames, created.ConvertAll(o => o.szName).ToArray());
+        }
+
+        /// <summary>
         /// Types each code into the dialog's airport box in turn, then presses Create cameras; the
         /// observers it hands on, or null when it hands on none.
         /// </summary>
@@ -27,12 +59,12 @@
             using (RunwayCameras dlg = new RunwayCameras(new List<Observer>()))
             {
                 dlg.OnCreateObservers += list => created = list;
-                TextBox tbIcao = (TextBox)typeof(RunwayCameras).GetField("tbIcao", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
+                TextBox tbIcao = PrivateField<TextBox>(dlg, "tbIcao");
                 foreach (string code in codes)
                 {
                     tbIcao.Text = code;
                 }
-                typeof(RunwayCameras).GetMethod("bCreateObs_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, new object[] { null, EventArgs.Empty });
+                Click(dlg, "bCreateObs_Click");
             }
             return created;
         }
@@ -42,8 +74,7 @@
         {
             List<Observer> created = CreateAfterTyping(ProfileFixture.Icao);
 
-            Assert.NotNull(created);
-            Assert.Equal(new[] { "TEST 09_THR_09", "TEST 09_THR_27", "TEST 09_MID_L", "TEST 09_MID_R" }, created.ConvertAll(o => o.szName).ToArray());
+            AssertCreatedAll(created);
             GeoLocation thr09 = created[0].ownLoc, thr27 = created[1].ownLoc, left = created[2].ownLoc, right = created[3].ownLoc;
             Assert.Equal(8.0, thr09.Longitude, 6);
             Assert.Equal(8.03, thr27.Longitude, 6);
@@ -63,5 +94,13 @@
 
             Assert.Null(created);
         }
+
+        [Fact]
+        public void CreateAfterAnUnknownCodeWasCorrectedMakesThresholdAndSideObservers()
+        {
+            List<Observer> created = CreateAfterTyping("TESX", ProfileFixture.Icao);
+
+            AssertCreatedAll(created);
+        }
     }
 }
